The JSON helper offers callers no say in how particular types are written or read. A date always comes out in the library's ISO form and is expected back in a form the library recognises, so a payload that wants compact dates such as 20241231 can't go through the helper in either direction. Let callers supply their own Newtonsoft.Json converters for a single call, on all three serializers and on deserialization. Failures should still be logged and give an empty or default result, and existing calls that supply no converters must behave exactly as they do now.

The helper's promise is in its header: objects go to and from JSON, and a failure becomes a logged error plus an empty or default result. What it doesn't offer is any influence over the JSON itself. Serialize hands the value alone to JsonConvert.SerializeObject, Deserialize hands the text alone to JsonConvert.DeserializeObject, SerializeWithoutNulls sets nothing but NullValueHandling, and SerializeViaWriter starts from a bare JsonSerializer.

That is fine while both ends accept the library's default forms. It stops being fine when one type needs another representation, and dates are the plainest case. A caller in that position has to go to Newtonsoft.Json directly and lose the logging and the empty-result behaviour, or rewrite the string afterwards. Neither is attractive when the library already has an extension point for exactly this, the JsonConverter.

Take a DateTime of 31 December 2024 at midnight, with unspecified kind. Serialize today returns the quoted string "2024-12-31T00:00:00". With an IsoDateTimeConverter whose DateTimeFormat is yyyyMMdd passed alongside, the new lines return the quoted string "20241231". Called without a converter, they return the long form as before, because the array that reaches JsonConvert is empty.

The reading side is where the gap hurts more. Given the JSON string "20241231", Deserialize for DateTime fails today, since eight bare digits are not a date the default parsing recognises. The failure is caught and the caller receives default(DateTime), the first of January of year 1, which looks like a value and not like an error. With the same converter passed in, the text parses to 31 December 2024. This is why I want the option on both directions: a format that can be written but not read back is half a feature.

I add an overload beside each existing method and do not append an optional parameter to it. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that assigns Serialize to a Func taking an object and returning a string would no longer compile. Keeping the one-argument forms avoids that question entirely. Each of them becomes a forward with an empty array, so there is still only one body per operation. Overload resolution also prefers the exact one-argument method over the params form, so a present call keeps binding to the method it binds to now.

Accepting a whole JsonSerializerSettings is the broader alternative, and SerializeWithoutNulls already builds one. I don't like it here. That method exists to fix NullValueHandling at Ignore, and a settings object from the caller would raise the question of whose value wins. Converters don't collide with anything these methods decide, so they can sit next to NullValueHandling in the same initializer. They also cover the actual need, which is the representation of particular types.

Setting JsonConvert.DefaultSettings globally would need no new surface, yet it is wrong in two ways. It would alter JsonConvert calls across the whole process, when the need belongs to one payload. It would also miss SerializeViaWriter, because a JsonSerializer made with its plain constructor does not pick up those defaults. Converter attributes on the types themselves are no better: they can't be placed on types we don't own, and they fix one format for every use.

The four bodies need slightly different handling. JsonConvert.SerializeObject and DeserializeObject both have forms that take a converter array, and an empty or null array there means the same as giving none, including any process-wide defaults. In SerializeWithoutNulls the array goes into the settings' Converters property, which the library likewise ignores when it is null or empty. SerializeViaWriter has no such convenience, so I add the converters to the serializer one at a time, with a check for a null array so that all four overloads agree on what null means.

Order deserves a word in the comments. When several converters could handle a type, Newtonsoft.Json uses the first one that accepts it, so the caller's order is significant. Every path here keeps that order: the arrays are passed on untouched, and the loop in SerializeViaWriter adds from first to last.

The guard is the edge that could surprise someone. An object whose ToString is null or empty gives an empty string without serializing, so a converter for such a type is never asked. Moving the guard would change what present callers receive, so I leave it and say so in the header. Reading has a matching case: null, empty and the exact text {} give default(T) without reaching the deserializer, and the comment on the new overload states that as well.

A converter is caller code and may throw. Since the converters only run inside the library calls, and those calls stay where they are within the try, an exception from a converter ends up with the same logged error and empty or default result as any other failure. That matters, because otherwise the helper would start throwing only for callers who use the new option. The comment in Serialize about default settings also needs a small correction, as it is no longer the whole truth once converters are given.

Tests should pin the date example in both directions with the yyyyMMdd converter, and the same DateTime without a converter to hold the long form in place. For SerializeWithoutNulls, an object with a Day of that date and a null Note should give {"Day":"20241231"}, which shows that dropping nulls and converting work together. SerializeViaWriter should match Serialize for the date. Two converters that both accept DateTime but use different formats would fix the ordering, a null array should act like no converters on each overload, and a converter that throws should produce an empty string from a serializer and default(T) from Deserialize.

@@ -3,6 +3,10 @@
  * error and an empty or default result rather than an exception. The three serializers share one
  * guard: null, or an object whose ToString is null or empty, gives an empty string without
  * serializing. They differ only in how the JSON is produced.
+ *
+ * Every method also has an overload that takes converters for that one call, for types whose
+ * default JSON form doesn't suit. The guard runs first, so a converter is never asked about a
+ * value the guard turns away, and an exception from a converter is handled like any other failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +18,13 @@
     {
         internal static string Serialize(object value)
         {
+            return Serialize(value, new JsonConverter[0]);
+        }
+
+        // The first converter that accepts a type is the one used, so their order matters. A null
+        // or empty array means no converters; the other overloads below follow the same rules.
+        internal static string Serialize(object value, params JsonConverter[] converters)
+        {
             string result;
             try
             {
@@ -24,9 +35,9 @@
                 }
                 else
                 {
-                    // Uses default settings, so null properties are written and no indentation is
-                    // added.
-                    result = JsonConvert.SerializeObject(value);
+                    // Uses default settings apart from the converters, so null properties are
+                    // written and no indentation is added.
+                    result = JsonConvert.SerializeObject(value, converters);
                 }
             }
             catch (Exception ex)
@@ -38,6 +49,13 @@
         }
 
         internal static string SerializeWithoutNulls(object value)
+        {
+            return SerializeWithoutNulls(value, new JsonConverter[0]);
+        }
+
+        // Only properties that are null on the object are dropped. A null written by a converter
+        // stays in the output.
+        internal static string SerializeWithoutNulls(object value, params JsonConverter[] converters)
         {
             string result;
             try
@@ -52,7 +70,8 @@
                     // null.
                     JsonSerializerSettings settings = new JsonSerializerSettings()
                     {
-                        NullValueHandling = NullValueHandling.Ignore
+                        NullValueHandling = NullValueHandling.Ignore,
+                        Converters = converters
                     };
                     result = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None, settings);
                 }
@@ -67,6 +86,13 @@
 
         internal static T Deserialize<T>(string json)
         {
+            return Deserialize<T>(json, new JsonConverter[0]);
+        }
+
+        // Pass the converters the JSON was written with to read it back. Null, empty and the exact
+        // text {} give default(T) without any converter being asked, even one that could read {}.
+        internal static T Deserialize<T>(string json, params JsonConverter[] converters)
+        {
             T result;
             try
             {
@@ -79,7 +105,7 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<T>(json);
+                    result = JsonConvert.DeserializeObject<T>(json, converters);
                 }
             }
             catch (Exception ex)
@@ -94,6 +120,11 @@
 
         internal static string SerializeViaWriter(object value)
         {
+            return SerializeViaWriter(value, new JsonConverter[0]);
+        }
+
+        internal static string SerializeViaWriter(object value, params JsonConverter[] converters)
+        {
             string result;
             try
             {
@@ -104,6 +135,14 @@
                 else
                 {
                     JsonSerializer serializer = new JsonSerializer();
+                    // Added in the order given, because the serializer uses the first match.
+                    if (converters != null)
+                    {
+                        foreach (JsonConverter converter in converters)
+                        {
+                            serializer.Converters.Add(converter);
+                        }
+                    }
                     StringWriter writer = new StringWriter();
                     // The result is read back from the StringWriter's buffer once Serialize
                     // returns.
